The end-of-level overlay in the level HUD does not cope with some inputs. Calling ShowLevelCleared or ShowGameOver with false hides the message but still fades the overlay in. There is also no call that fades it back out short of a full Reset. A negative or not-a-number frame time can push the overlay value below 0, or leave it stuck at NaN for good.

The overlay should stay up while at least one of the two end-of-level messages is shown, and fade out once neither is. Odd frame times must never move it outside 0..1.

The screen keeps two pieces of overlay state. `m_showOverlay` is the target direction and `m_overlayCoef` is the current strength. Each frame, Update moves the coefficient toward 1 or toward 0 at `TElapse*0.25f` and clamps it at the end it is heading for. Only three methods ever set the target. ShowLevelCleared and ShowGameOver both assign `m_showOverlay = true` whatever their `show` argument says. Reset is the only place that sets it back to false, and it also snaps the coefficient to 0 at once.

The first problem is the ignored argument. The message panel receives `show` faithfully, so `ShowGameOver(false)` hides the game-over text, but the overlay behind it keeps fading in. The two methods are written to toggle, and the overlay should follow them. Today the only callers pass true, so this never shows up yet. It is still a trap for anyone who uses the false case, and the fix costs little.

The fix cannot simply be `m_showOverlay = show`. The two messages share one overlay. If level cleared is up and something then calls `ShowGameOver(false)` to make sure the other message is gone, a plain assignment would start fading the overlay out under a message that is still on screen. I keep one flag per message, `m_levelClearedShown` and `m_gameOverShown`, and derive the target as their OR. The overlay then stays while either message is up, and it fades out only when the last one is hidden. A counter would break if the same message were shown twice in a row, because it would need two hides. Two booleans are idempotent, which matches how the panel calls behave.

Reset must clear both new flags along with `m_showOverlay`. Otherwise a level restarted after a game over would bring the overlay back on the next unrelated show or hide. Reset keeps its present behaviour of dropping the coefficient to 0 with no fade, and I extend its comment to say that the message flags are cleared too.

The second problem is in the fade step. The code only guards the end it moves toward. With the target on and a negative `TElapse`, the branch `m_overlayCoef < 1` is taken and the coefficient goes down. The `>= 1` clamp never fires, so nothing stops it below 0. For example, take coefficient 0 and `TElapse` of -0.1. Today the step is -0.025, so the coefficient becomes -0.025, and further frames like that keep lowering it. The mirror case is the same: with the target off and a coefficient of 0.5, a negative time raises it with no upper clamp. A NaN frame time is worse. The coefficient becomes NaN, and after that both `m_overlayCoef < 1` and `m_overlayCoef > 0` are false, so the fade never moves again until Reset.

I compute the step once, before the branch, as `TElapse*0.25f`. If that step is NaN or negative, I treat it as 0 for the overlay. Time that runs backwards, or that cannot be measured, does not advance a fade. With coefficient 0 and `TElapse` of -0.1, the coefficient now stays at 0. With a NaN `TElapse` it keeps its last valid value and goes on normally on the next sane frame. Positive infinity needs no special case. It makes the coefficient infinite, and the existing clamps then pull it back to exactly 1 or exactly 0.

I considered clamping `TElapse` at the top of Update and passing the clean value to every child panel. That would quietly change what the movement, menu, message, star, coin and item panels receive. Each of them probably has its own timers with their own assumptions, and I have not checked them. The overlay is the only thing this class integrates itself, so I sanitise only the value the overlay uses. The base and child updates still get the raw `TElapse` as they do now.

The rate stays the same, so a full fade still takes 4 seconds, as the existing comment says. I keep that comment next to the step calculation. Both branches now apply the same sanitised step, so increase and decrease behave symmetrically. The fields for the two new flags sit next to `m_showOverlay` and default to false, so a freshly built screen has no overlay, as before.

For callers the visible difference is limited to the false argument and to odd frame times. The level manager's `ShowLevelCleared(true)` and `ShowGameOver(true)` still set the target on and fade the overlay in from wherever it is. Normal positive frame times produce the same coefficient sequence as before. Here is one example of the new behaviour. After `ShowGameOver(true)` and a full fade to 1, a call to `ShowGameOver(false)` now turns the target off, and the coefficient falls by 0.25 per second to 0. Before, it stayed at 1.

A test should pin down several things. Showing either message fades the coefficient to 1. Hiding one of two shown messages keeps the target on. Hiding both lets the coefficient reach 0. Reset clears the flags, so a later `ShowLevelCleared(false)` does not raise the overlay. Calling Update with -0.1, with NaN and with positive infinity never leaves the coefficient outside 0..1 and never leaves it as NaN.

@@ -21,6 +21,8 @@
 				protected bool m_allTreesPlanted = false;
 
 				protected bool m_showOverlay = false;
+				protected bool m_levelClearedShown = false;
+				protected bool m_gameOverShown = false;
 				protected float m_overlayCoef = 0;
 				protected GameObjectSprite m_pVignette = null;
 				protected bool m_updateVignetteTexture = true;
@@ -58,10 +60,12 @@
 						if (m_pStarPanel != null) { m_pStarPanel.Hide(); }
 						if (m_pCoinPanel != null) { m_pCoinPanel.Hide(); }
 						if (m_pItemPanel != null) { m_pItemPanel.Hide(); }
-						// Clears the plant-first latch and drops the overlay to 0 at once, with no
-						// fade.
+						// Clears the plant-first latch, forgets which end-of-level messages were
+						// shown and drops the overlay to 0 at once, with no fade.
 						m_allTreesPlanted = false;
 						m_showOverlay = false;
+						m_levelClearedShown = false;
+						m_gameOverShown = false;
 						m_overlayCoef = 0;
 				}
 
@@ -172,13 +176,23 @@
 						if (m_pCoinPanel != null) { m_pCoinPanel.Update(TElapse); }
 						if (m_pItemPanel != null) { m_pItemPanel.Update(TElapse); }
 
+						// At 0.25 per second a full overlay fade takes 4 s, which
+						// is about 240 frames at 60 fps.
+						float overlayStep = TElapse*0.25f;
+
+						// A negative or not-a-number frame time would push the overlay
+						// past the end it is not clamped at, or leave it stuck at NaN,
+						// so such a frame does not advance the fade.
+						if (float.IsNaN(overlayStep) || overlayStep < 0)
+						{
+								overlayStep = 0;
+						}
+
 						if (m_showOverlay)
 						{
 								if (m_overlayCoef < 1)
 								{
-										// At 0.25 per second a full overlay fade takes 4 s, which
-										// is about 240 frames at 60 fps.
-										m_overlayCoef += TElapse*0.25f;
+										m_overlayCoef += overlayStep;
 
 										if (m_overlayCoef >= 1)
 										{
@@ -190,7 +204,7 @@
 						{
 								if (m_overlayCoef > 0)
 								{
-										m_overlayCoef -= TElapse*0.25f;
+										m_overlayCoef -= overlayStep;
 
 										if (m_overlayCoef <= 0)
 										{
@@ -291,7 +305,10 @@
 				{
 						if (m_pMessagePanel != null) { m_pMessagePanel.ShowLevelCleared(show); }
 
-						m_showOverlay = true;
+						// The overlay stays while either end-of-level message is shown and
+						// fades out once neither is.
+						m_levelClearedShown = show;
+						m_showOverlay = m_levelClearedShown || m_gameOverShown;
 				}
 
 				// game over
@@ -299,7 +316,10 @@
 				{
 						if (m_pMessagePanel != null) { m_pMessagePanel.ShowGameOver(show); }
 
-						m_showOverlay = true;
+						// The overlay stays while either end-of-level message is shown and
+						// fades out once neither is.
+						m_gameOverShown = show;
+						m_showOverlay = m_levelClearedShown || m_gameOverShown;
 				}
 
 				// stars
